Opening a popup while another is still waiting for an answer silently discards the first one: its message disappears and none of its callbacks ever run, so the code behind it waits forever. We want the newer popup to appear at once, as today, and the interrupted one to come back afterwards with its own text, buttons, colour and callbacks, most recently interrupted first. Popups without buttons should still be replaced for good, and so should an identical repeat of a waiting popup. Confirming the connection error should discard everything still waiting. Existing calls must keep working unchanged.

The popup manager owns one popup root and one set of state. ShowPopupInternal writes m_type, the message label and the three callback fields every time it is called, without asking whether the popup on screen has been answered. If it has not, its OnOkButton, OnCancelButton and OnClosed are overwritten, and nothing else in that method keeps a reference to them. From the player's side the first question vanishes; from the caller's side neither yes nor no ever arrives.

This is easy to reach, because the popups come from unrelated places. The putter golf controller asks whether to continue through ShowPopupUserButtonText with its own labels, and the HTTP authentication code opens a ShowPopup with a callback when authentication fails. Nothing ties those two together in time, so an authentication failure can probably land on top of a pending continue question.

Take a concrete pair of calls. First ShowPopupUserButtonText("Continue?", "Go on", "Leave", false, ok, cancel), then, before any tap, ShowPopup("Login failed", retry). Today the second call leaves OnOkButton as retry and OnCancelButton as null, and the OK label no longer says "Go on". Tapping OK runs retry, the close animation plays, m_Hide is still true and the root is deactivated. Neither ok nor cancel has run, and neither ever will.

There are two natural shapes for a fix: make the newcomer wait in a queue, or let it open and bring the interrupted popup back. I prefer the second. Callers today get their popup on screen as soon as they call, and SetMessageColor acts directly on the visible label, so a queued popup would have its colour applied to somebody else's message. An urgent error would also sit behind an ordinary question. Opening at once keeps the calling contract as it is.

To bring a popup back I need everything that defines it in one object. The labels are the awkward part: each Show method that sets button text writes it before it calls ShowPopupInternal, so by the time that method could save the old popup, the old labels may already be gone. I therefore gather type, message, label texts, the close flag and the callbacks into a private PopupRequest, and only touch the labels when a request is actually opened. The separate m_type and callback fields then become a single m_current, which the input handling reads.

ShowPopupInternal then has one decision to make: is the popup on screen still unanswered? That is true when the root is active and m_Hide is false. When a callback opens a follow-up popup, Hide has already run, so m_Hide is true and the answered popup is not put aside. Without that condition every chained dialogue would return after its own successor, which would be worse than the present behaviour.

Popups of type NoButton are the important exception. They offer the player nothing to press, so they probably announce some work in progress and are taken down or replaced by code. If one were put aside and later returned, the code that should close it may have long finished, and the player could be stuck behind it. Such a popup is replaced for good, exactly as now. It can still interrupt a real question, which comes back once Hide is called.

Repeats need care too. If two requests fail and both open the same message, today the player sees one popup and the last callback wins. Simply stacking them would make the player dismiss the same text twice and run the handler twice. So any waiting request with the same type, message, labels and close flag as the new one is dropped, including the one just put aside. Comparing the callbacks would not help, since a lambda that captures variables is normally a fresh delegate on each call.

The return happens in HideCoroutine, after the reverse animation. If m_Hide is still set and something is waiting, the last entry is taken off the list and opened; if it is set and nothing is waiting, the root is deactivated as before. In the example, after retry runs and the animation ends, "Continue?" is back with "Go on" and "Leave", and tapping the first button runs ok. Opening it goes through the same path as any open, so the animation plays and OnOpening fires again. I think that is right, because subscribers are told about every open.

Colour travels with the request. It is read from the label at the moment of interruption and written back after HideCoroutine has applied defaultColor. One ambiguity remains: a caller that sets the colour before showing its popup over another one colours the visible message first, and that colour is then what gets saved. Resetting the colour on interruption would break that same caller's own popup, so I leave the newcomer's colour alone and accept the small imprecision.

The connection error is a special case. Its OK handler closes the socket, clears the server data and raises the app error, so a question asked before that point no longer has anything sensible behind it. The handler therefore empties the waiting list first. Hide has only started its wait by then, so when the coroutine resumes it finds nothing to reopen and closes the root, unless the error handling itself has opened something new.

The retry flow is affected through its wait. After No, it starts a coroutine before opening the error popup, and the root now stays active while an interrupted popup returns. The error therefore appears after that popup has been answered rather than directly after the retry popup closes. I consider that acceptable, since no answer is lost and the error still arrives, but the comment there has to say so.

Two consequences for callers still have to be checked. Hide closes whatever is in front, so code that calls it late, meaning to close a popup that has already gone, could close one that has just returned. And a caller that refreshes an open popup by showing it again with different text would now pile up the older versions. I would look for both patterns among the callers before release, though neither appears in the calls I know of.

Tests should pin the basic pair first: interrupt a two-button popup, answer the newer one, and check that the older labels, message, colour and callbacks return and that each callback runs once. Then three nested popups should unwind newest first, and a callback that opens a follow-up should not resurrect the answered popup. A NoButton popup must never return, an identical repeat must need only one answer, and confirming the connection error over a waiting question must leave the root inactive when the handler opens nothing itself.

@@ -3,11 +3,13 @@
  * and Gold buttons are visible, stores the callbacks and plays the open animation. While the popup
  * root is active, HandleTouchEvent routes input to PopupHandleTouchEvent, which raycasts on press,
  * acts on the hit button's name on release and treats Escape as cancel. Hide plays the animation
- * backwards and then deactivates the root, unless another popup was shown in the meantime. Only
- * one set of callbacks is held, so a new popup replaces the previous one's handlers.
+ * backwards and then deactivates the root, unless another popup was shown in the meantime. A popup
+ * shown over an unanswered one sets it aside with its labels and callbacks, and it comes back once
+ * the newer one has closed. Popups without buttons are replaced for good.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonUIManager : Singleton<CommonUIManager>
@@ -28,12 +30,43 @@
     };
 
     /// <summary>
-    /// Restored by HideCoroutine after each close, undoing any SetMessageColor.
+    /// Everything needed to open a popup, kept together so that an interrupted one can be opened
+    /// again as it was.
+    /// </summary>
+    private class PopupRequest
+    {
+        public PopupType type;
+        public string message;
+        public string okText;
+        public string cancelText;
+        public string goldText;
+        public bool useClose;
+        public Action onOkButton;
+        public Action onCancelButton;
+        public Action onClosed;
+
+        /// <summary>
+        /// Filled in when the popup is set aside, as SetMessageColor acts on the label directly.
+        /// </summary>
+        public Color messageColor;
+
+        public bool LooksLike(PopupRequest other)
+        {
+            return type == other.type
+                && message == other.message
+                && okText == other.okText
+                && cancelText == other.cancelText
+                && goldText == other.goldText
+                && useClose == other.useClose;
+        }
+    }
+
+    /// <summary>
+    /// Restored by HideCoroutine after each close, undoing any SetMessageColor; an interrupted
+    /// popup that returns then gets its own color back.
     /// </summary>
     readonly Color32 defaultColor = new Color32(100, 50, 30, 255);
 
-    PopupType m_type;
-
     [SerializeField]
     GameObject m_popupRoot;
 
@@ -65,18 +98,20 @@
     CasinoUIGrid m_Buttons;
 
     /// <summary>
-    /// Set by Hide and cleared by every Show; it blocks input to a closing popup and lets
+    /// Set by Hide and cleared whenever a popup opens; it blocks input to a closing popup and lets
     /// HideCoroutine skip deactivation when a new popup opened during the close animation.
     /// </summary>
     bool m_Hide;
 
     /// <summary>
-    /// Callbacks of the current popup only; each Show overwrites all three, with null where none is
-    /// given.
-    /// </summary>
-    Action OnOkButton;
-    Action OnCancelButton;
-    Action OnClosed;
+    /// The popup on screen, or the last one shown while the root is inactive.
+    /// </summary>
+    PopupRequest m_current;
+
+    /// <summary>
+    /// Unanswered popups that newer ones interrupted, the most recently interrupted last.
+    /// </summary>
+    readonly List<PopupRequest> m_suspended = new List<PopupRequest>();
 
     [SerializeField]
     private Animation m_popupAnimation;
@@ -97,14 +132,13 @@
 
     public void ShowPopup(string message, Action onOkButton = null)
     {
-        m_BtnOkText.text = Util.ReplaceNewLine(Util.GetString("BUTTON_TEXT_OK"));
-        ShowPopupInternal(PopupType.OK, message, false, onOkButton, null, null);
+        string okText = Util.ReplaceNewLine(Util.GetString("BUTTON_TEXT_OK"));
+        ShowPopupInternal(new PopupRequest { type = PopupType.OK, message = message, okText = okText, useClose = false, onOkButton = onOkButton });
     }
 
     public void ShowTextButtonPopup(string message, string btnText, Action onOkButton = null, Action onClosed = null)
     {
-        m_BtnOkText.text = btnText;
-        ShowPopupInternal(PopupType.OK, message, true, onOkButton, null, onClosed);
+        ShowPopupInternal(new PopupRequest { type = PopupType.OK, message = message, okText = btnText, useClose = true, onOkButton = onOkButton, onClosed = onClosed });
     }
 
     public void ShowPopupYesNo(string message, bool useClose = false, Action onOkButton = null, Action onCancelButton = null, Action onClosed = null)
@@ -114,49 +148,77 @@
 
     public void ShowPopupUserButtonText(string message, string okText, string cancelText, bool useClose = false, Action onOkButton = null, Action onCancelButton = null, Action onClosed = null)
     {
-        m_BtnOkText.text = okText;
-        m_BtnCancelText.text = cancelText;
-        ShowPopupInternal(PopupType.YesNo, message, useClose, onOkButton, onCancelButton, onClosed);
+        ShowPopupInternal(new PopupRequest
+        {
+            type = PopupType.YesNo,
+            message = message,
+            okText = okText,
+            cancelText = cancelText,
+            useClose = useClose,
+            onOkButton = onOkButton,
+            onCancelButton = onCancelButton,
+            onClosed = onClosed,
+        });
     }
 
     public void ShowGoldPopup(string message, int gold, Action onOkButton = null, Action onClosed = null)
     {
-        m_BtnGoldText.text = gold.ToString();
-        ShowPopupInternal(PopupType.Gold, message, true, onOkButton, null, onClosed);
+        ShowPopupInternal(new PopupRequest { type = PopupType.Gold, message = message, goldText = gold.ToString(), useClose = true, onOkButton = onOkButton, onClosed = onClosed });
     }
 
     public void ShowNoButtonPopup(string message)
     {
-        ShowPopupInternal(PopupType.NoButton, message, false, null, null, null);
-    }
-
-    /// <summary>
-    /// Only toggles visibility, so button label texts must be set before this call; an unknown type
-    /// returns after storing message and callbacks, without opening anything.
-    /// </summary>
-    void ShowPopupInternal(PopupType type, string message, bool useClose = true, Action onOkButton = null, Action onCancelButton = null, Action onClosed = null)
-    {
-        m_type = type;
+        ShowPopupInternal(new PopupRequest { type = PopupType.NoButton, message = message, useClose = false });
+    }
+
+    /// <summary>
+    /// Opens request at once. A popup that still waits for an answer is set aside first and comes
+    /// back after the newer one closes; one without buttons, or one that looks the same as
+    /// request, is replaced instead.
+    /// </summary>
+    void ShowPopupInternal(PopupRequest request)
+    {
+        // While m_Hide is set the popup on screen is already closing, so it must not return.
+        if (m_popupRoot.activeSelf && !m_Hide && m_current.type != PopupType.NoButton)
+        {
+            m_current.messageColor = m_Message.color;
+            m_suspended.Add(m_current);
+        }
+
+        // Covers the popup just set aside too, so a repeated message is answered only once.
+        m_suspended.RemoveAll(suspended => suspended.LooksLike(request));
+
+        OpenPopup(request);
+    }
+
+    /// <summary>
+    /// Puts request on screen, whether it is new or returning; an unknown type returns after
+    /// storing request and message, without opening anything.
+    /// </summary>
+    void OpenPopup(PopupRequest request)
+    {
+        m_current = request;
 
         m_Hide = false;
-        m_Message.text = Util.ReplaceNewLine(message);
-        OnOkButton = onOkButton;
-        OnCancelButton = onCancelButton;
-        OnClosed = onClosed;
-
-        switch (type)
+        m_Message.text = Util.ReplaceNewLine(request.message);
+
+        switch (request.type)
         {
             case PopupType.YesNo:
+                m_BtnOkText.text = request.okText;
+                m_BtnCancelText.text = request.cancelText;
                 m_BtnOk.SetActive(true);
                 m_BtnCancel.SetActive(true);
                 m_BtnGold.SetActive(false);
                 break;
             case PopupType.Gold:
+                m_BtnGoldText.text = request.goldText;
                 m_BtnOk.SetActive(false);
                 m_BtnCancel.SetActive(false);
                 m_BtnGold.SetActive(true);
                 break;
             case PopupType.OK:
+                m_BtnOkText.text = request.okText;
                 m_BtnOk.SetActive(true);
                 m_BtnCancel.SetActive(false);
                 m_BtnGold.SetActive(false);
@@ -170,7 +232,7 @@
                 return;
         }
 
-        m_BtnClose.SetActive(useClose);
+        m_BtnClose.SetActive(request.useClose);
 
         m_popupRoot.SetActive(true);
         // Runs after the button visibility changes so the grid layout reflects them.
@@ -197,6 +259,9 @@
         // error.
         CommonUIManager.I.ShowPopup(Util.GetErrorCodeString(errorCode, Util.GetString("CONNECTION_ERROR")), () =>
        {
+           // The session ends here, so popups waiting behind this one must not come back.
+           m_suspended.Clear();
+
            WebSocketManager.I.Close();
 
            CasinoApp.I.ClearServerData();
@@ -217,7 +282,8 @@
        () =>
        {
            // The No callback runs right after Hide starts, while the root is still active, so the
-           // coroutine waits for the close to finish before opening the error popup.
+           // coroutine waits for the close to finish, and for any interrupted popup that returns
+           // to be answered, before opening the error popup.
            StartCoroutine(ShowPopupErrorCoroutine(errorCode));
        }, null);
     }
@@ -245,7 +311,20 @@
         // Skipped if a Show ran meanwhile and cleared m_Hide, so the new popup stays open.
         if (m_Hide)
         {
-            m_popupRoot.SetActive(false);
+            if (m_suspended.Count > 0)
+            {
+                // The root stays active and the most recently interrupted popup takes over.
+                int last = m_suspended.Count - 1;
+                PopupRequest request = m_suspended[last];
+                m_suspended.RemoveAt(last);
+
+                m_Message.color = request.messageColor;
+                OpenPopup(request);
+            }
+            else
+            {
+                m_popupRoot.SetActive(false);
+            }
         }
     }
 
@@ -273,23 +352,23 @@
                     case "OK":
                     case "Gold":
                         Hide();
-                        if (OnOkButton != null)
+                        if (m_current.onOkButton != null)
                         {
-                            OnOkButton();
+                            m_current.onOkButton();
                         }
                         break;
                     case "Cancel":
                         Hide();
-                        if (OnCancelButton != null)
+                        if (m_current.onCancelButton != null)
                         {
-                            OnCancelButton();
+                            m_current.onCancelButton();
                         }
                         break;
                     case "Close":
                         Hide();
-                        if (OnClosed != null)
+                        if (m_current.onClosed != null)
                         {
-                            OnClosed();
+                            m_current.onClosed();
                         }
                         break;
                 }
@@ -301,19 +380,19 @@
             // callback only on plain OK popups; a Gold or NoButton popup with neither callback
             // just closes.
             Hide();
-            if (OnCancelButton != null)
-            {
-                OnCancelButton();
-            }
-            else if (OnClosed != null)
-            {
-                OnClosed();
-            }
-            else if (m_type == PopupType.OK)
-            {
-                if (OnOkButton != null)
+            if (m_current.onCancelButton != null)
+            {
+                m_current.onCancelButton();
+            }
+            else if (m_current.onClosed != null)
+            {
+                m_current.onClosed();
+            }
+            else if (m_current.type == PopupType.OK)
+            {
+                if (m_current.onOkButton != null)
                 {
-                    OnOkButton();
+                    m_current.onOkButton();
                 }
             }
         }
